When the environment popup is confirmed, the check for whether a device reset or a return to startup is needed can use the wrong old value. If the same XML name occurs more than once in the environment with the same reset flag, every occurrence is judged against the first one in the snapshot. A real change can then pass without a reset, and a value the user restored can still trigger one. Each parameter should be judged against its own earlier value, and one with no earlier value should count as changed. Environments whose names are unique must behave as they do now.

Both reset checks walk the edited environment, stop at each parameter that carries the right reset flag and has its name recorded as changed, and fetch an old value to compare with. That old value comes from RecoursiveFindParamByXmlName, which is given only the XML name, the snapshot's values and the flag. It searches depth first and returns the first match. Nothing about where the edited parameter sits reaches the search, so two parameters sharing a name and a flag both get the same snapshot object.

An XML element name is only meaningful inside its parent, and the search descends into every domain object, so it crosses those boundaries freely. Whether a given device configuration repeats a flagged name today depends on the domain model and still has to be checked there. The code here makes no promise that names are unique, though, and the result is quietly wrong when they are not.

Take an int parameter called timeout, flagged Device, that occurs twice, with snapshot values 100 and 200. The user changes the second from 200 to 100. Under the present lines the first compares 100 with 100, and the second compares its new 100 with the first occurrence's 100. Both look equal, so the device check returns false and no reset is called for, although a Device-flagged value has changed. With the right pairing the second compares 100 with 200 and the check returns true.

The opposite error exists too. The user sets the first timeout to 150, puts it back to 100, and changes something unrelated that needs no reset. The name is recorded because a change did happen. The first compares equal, but the untouched second compares 200 with 100 and the check returns true. With its own old value it compares 200 with 200, and the check goes on to return false. There is a harsher variant: if the two same-named parameters differ in type, the cast of compareObject to the edited type yields null and reading Value throws.

So the lookup needs to know which occurrence it is dealing with. I let the search yield every match in depth-first order instead of stopping at the first, and I put a small method, FindSnapshotCounterpart, on top of it. That method counts how many matches in the edited environment come before the parameter in question and takes the snapshot match at the same position. For timeout, the first parameter has position 0 and gets 100, and the second has position 1 and gets 200.

An alternative is to walk both trees side by side and pair their children at every level. That demands more of the structure, because every domain object needs a partner before any parameter can be compared, and I have no dependable identity for those objects beyond their place in Values. Counting only same-named, same-flagged parameters asks for less. An unrelated section that differs between the trees does not disturb the pairing. It also keeps the existing recursion in both checks as it is.

For a name that occurs once, the position is 0 and the counterpart is the first and only match, which is exactly what the search returns now. Environments with unique names therefore see the same comparisons and the same answers. A same-named parameter under a different flag is still passed over, so it neither shifts the count nor becomes a counterpart for the other check.

Finding the parameter's own position has to use reference identity. Two occurrences may well hold equal values, and if a parameter type defines value equality, an ordinary equality test could stop at the wrong one. This relies on Values handing out the same parameter objects on each read, which is probably so, since the checks and the bindings work with live parameters. It also relies on the snapshot and the edited environment listing their values in the same order. Both come from the same manager, so I expect that, but it is the one assumption worth confirming against the domain classes.

The search must not descend into a parameter it has just matched. The present version cannot, because it returns at once, and the device check likewise leaves a matched parameter with continue. I keep that rule in the yielding version, so a parameter reached by either check always turns up in the enumeration used to count its position.

The snapshot may hold fewer occurrences than the edited environment, for instance if a section appears during editing. The lookup then finds nothing at that position. Today a second occurrence would silently borrow the first one's value, and a name entirely absent from the snapshot would fail on the cast result. I treat a missing counterpart as a change and return true: the name is recorded as changed and there is no old value that could prove otherwise. This applies to both checks, and it also covers value types that the four comparisons do not handle. If an earlier occurrence disappears instead, the later ones shift by one position. Counting cannot resolve that case, and I accept it, since a removed section is itself a change.

The cost is an extra walk of each tree per recorded parameter, once, when the user confirms. That is negligible next to the commit. The comments need to follow the behaviour: both summaries should speak of a parameter's own counterpart and of the missing case, and the device one should say Device, since it names the flag as Ivs while the code tests for Device. All the methods involved are private, so the popup view, which builds this view model with one argument and runs its close command, is unaffected.

Tests should pin down an environment with a repeated flagged name. Changing the second occurrence to the first one's old value must lead to the reset question for Device and to the return to startup for Gui. Changing the first occurrence and restoring it, alongside an unflagged edit, must lead to neither. A name that occurs once should keep both outcomes, changed and restored, and an occurrence with no partner in the snapshot should count as changed. Since the checks are private, such tests have to go through the OK command, with the load notification sent first so that changes are probably being recorded.

@@ -350,9 +350,10 @@
         public IIVSIlluminator DeviceIlluminator { get; set; }
 
         /// <summary>
-        /// Returns true at the first parameter that is flagged Ivs, recorded as changed and differs
-        /// from the snapshot; a value changed and then changed back is passed over. Types other
-        /// than string, int, double and bool are skipped.
+        /// Returns true at the first parameter that is flagged Device, recorded as changed and
+        /// either differs from its own counterpart in the snapshot or has no counterpart there. A
+        /// value changed and then changed back is passed over. When a counterpart exists, types
+        /// other than string, int, double and bool are skipped.
         /// </summary>
         private bool RecursionCheckChangesIfNeedReset(ICollection<object> collection)
         {
@@ -362,9 +363,15 @@
             {
                 if (obj is IParam && (obj as IParam).NeedReset == BaseInterfaces.Enums.NeedResetEnum.Device && _changedNeedResetParamList.Contains((obj as XmlElement).Name))
                 {
-                    // The counterpart is looked up in the snapshot by XML name and the same reset
-                    // flag.
-                    IParam compareObject = RecoursiveFindParamByXmlName((obj as XmlElement).Name, ((IParamTool<string, object>)_enviromentCopy).Values, BaseInterfaces.Enums.NeedResetEnum.Device);
+                    // The same XML name can occur in several places, so the counterpart is the
+                    // snapshot parameter at the same occurrence of that name and reset flag.
+                    IParam compareObject = FindSnapshotCounterpart(obj as IParam, BaseInterfaces.Enums.NeedResetEnum.Device);
+                    // Without a counterpart there is no old value, so the parameter counts as
+                    // changed.
+                    if (compareObject == null)
+                    {
+                        return true;
+                    }
                     if (obj is IParam<string> && !(obj as IParam<string>).Value.Equals((compareObject as IParam<string>).Value))
                     {
                         return true;
@@ -398,7 +405,8 @@
         /// <summary>
         /// Does the same walk as RecursionCheckChangesIfNeedReset, but for Gui-flagged parameters
         /// recorded in _changedNeedGUIResetParamList. It returns true at the first string, int,
-        /// double or bool value that differs from the snapshot.
+        /// double or bool value that differs from its own counterpart in the snapshot, or at the
+        /// first such parameter that has no counterpart there.
         /// </summary>
         private bool RecursionCheckChangesIfNeedGuiReset(ICollection<object> collection)
         {
@@ -406,7 +414,12 @@
             {
                 if (obj is IParam && (obj as IParam).NeedReset == BaseInterfaces.Enums.NeedResetEnum.Gui && _changedNeedGUIResetParamList.Contains((obj as XmlElement).Name))
                 {
-                    IParam compareObject = RecoursiveFindParamByXmlName((obj as XmlElement).Name, ((IParamTool<string, object>)_enviromentCopy).Values, BaseInterfaces.Enums.NeedResetEnum.Gui);
+                    IParam compareObject = FindSnapshotCounterpart(obj as IParam, BaseInterfaces.Enums.NeedResetEnum.Gui);
+                    // As in the device check, a parameter without a counterpart counts as changed.
+                    if (compareObject == null)
+                    {
+                        return true;
+                    }
                     if (obj is IParam<string> && !(obj as IParam<string>).Value.Equals((compareObject as IParam<string>).Value))
                     {
                         return true;
@@ -434,27 +447,49 @@
         }
 
         /// <summary>
-        /// Depth-first search that returns the first parameter with this XML name and reset flag,
-        /// or null if none matches. A same-named parameter with another flag is passed over.
-        /// </summary>
-        private IParam RecoursiveFindParamByXmlName(string xmlName, ICollection<object> collection, BaseInterfaces.Enums.NeedResetEnum resettype)
+        /// Returns the snapshot parameter that corresponds to a parameter of the edited
+        /// environment, or null if the snapshot has none. Parameters with the same XML name and
+        /// reset flag are paired by their order in the depth-first walk. For example, the second
+        /// occurrence in Environment is paired with the second one in the snapshot.
+        /// </summary>
+        private IParam FindSnapshotCounterpart(IParam editedParam, BaseInterfaces.Enums.NeedResetEnum resettype)
+        {
+            string xmlName = (editedParam as XmlElement).Name;
+            int occurrence = 0;
+            foreach (IParam param in RecoursiveFindParamsByXmlName(xmlName, ((IParamTool<string, object>)Environment).Values, resettype))
+            {
+                // Compared by reference, because same-named parameters can hold equal values.
+                if (ReferenceEquals(param, editedParam))
+                {
+                    break;
+                }
+                occurrence++;
+            }
+            return RecoursiveFindParamsByXmlName(xmlName, ((IParamTool<string, object>)_enviromentCopy).Values, resettype).ElementAtOrDefault(occurrence);
+        }
+
+        /// <summary>
+        /// Depth-first search that lazily yields every parameter with this XML name and reset flag.
+        /// A same-named parameter with another flag is passed over.
+        /// </summary>
+        private IEnumerable<IParam> RecoursiveFindParamsByXmlName(string xmlName, ICollection<object> collection, BaseInterfaces.Enums.NeedResetEnum resettype)
         {
             foreach (object obj in collection)
             {
                 if (obj is IParam && (obj as IParam).NeedReset == resettype && (obj as XmlElement).Name.Equals(xmlName))
                 {
-                    return obj as IParam;
+                    yield return obj as IParam;
+                    // A matching parameter is not descended into, as in the reset checks.
+                    continue;
                 }
                 if (obj is IDomainObject)
                 {
-                    IParam model = RecoursiveFindParamByXmlName(xmlName, ((IParamTool<string, object>)(obj as IDomainObject)).Values, resettype);
-                    if (model != null)
-                    {
-                        return model;
-                    }
-                }
-            }
-            return null;
+                    foreach (IParam model in RecoursiveFindParamsByXmlName(xmlName, ((IParamTool<string, object>)(obj as IDomainObject)).Values, resettype))
+                    {
+                        yield return model;
+                    }
+                }
+            }
         }
 
         private void InitJobList()
